The hiring panel always shows both the up and down buttons, even when the count is already at 1 or at the most that can still be hired. Pressing them then does nothing, and the player cannot tell a limit was reached. Each button should appear only when it can change the count.

Right now `ninzu_keisan` adds `kazu` to `ninzu` and clamps the result. Anything below 1 becomes 1, and anything at or above `max_ninzu` becomes `max_ninzu`. Then it writes the label. The `up` and `down` objects are never touched on this path, so they stay visible at the bounds. With 18 owned, `max_ninzu` is 2. At a count of 1, pressing down silently stays at 1. At 2, pressing up silently stays at 2. With 19 owned, `max_ninzu` is 1 and neither button can ever change anything, yet both are shown.

I want a small private helper that sets `up` active only while `ninzu < max_ninzu` and `down` active only while `ninzu > 1`. I call it once at the end of the non-closed branch of `Start`, after `ninzu` is set to 1, and again in `ninzu_keisan` right after the label update. I keep the clamp in `ninzu_keisan` as a safety net, because `youhei_b` calls `ninzu_keisan(1)` and `ninzu_keisan(-1)` directly. A dedicated "disabled" sprite would also work, but the file already switches these exact objects with `SetActive` in `yatoe_n`. Reusing that keeps things consistent and needs no new scene objects.

Edge cases. When the panel is closed, `yatoe_n` already hides both buttons and `Start` never reaches the new call, so that path is unchanged. When `rock` is set by the tarinai notice, the buttons keep whatever state they had. `youhei_b` still ignores them, as before. The `up` and `down` references are probably assigned by the scene setup before `Start` runs, so hiding them at start should not break any later lookup by name, but that ordering is worth checking. The doc comment on `ninzu_keisan` describes pressing up at the maximum, so I reword it to say the button is hidden there and the clamp remains only as a fallback.

Examples. With 18 owned, the panel currently opens with both buttons visible at count 1. Afterwards it opens with down hidden and up shown. Pressing up gives 2, which hides up and shows down. With 19 owned, both buttons are currently visible and inert; afterwards both are hidden from the start. A test should pin down the visibility at 1, at `max_ninzu`, and strictly between them.

@@ -44,6 +44,7 @@
 			ninzu = 1;
 			kakaku = ninzu * 100;
 			nedan_l.text = "100";
+			ya_hyouji ();
 		}
 	}
 
@@ -62,9 +63,16 @@
 	
 	}
 
+	// Shows up only while ninzu is below max_ninzu and down only while it is above 1, so the
+	// player can see when a limit is reached. With 19 owned, max_ninzu is 1 and both stay hidden.
+	void ya_hyouji(){
+		up.SetActive (ninzu < max_ninzu);
+		down.SetActive (ninzu > 1);
+	}
+
 	/// <summary>
-	/// For example, with 18 owned, max_ninzu is 2, and pressing up at 2 gives 3, which is clamped
-	/// back to 2. Pressing down at 1 gives 0, which becomes 1.
+	/// For example, with 18 owned, max_ninzu is 2. At 2 the up button is hidden; if up is still
+	/// applied, 3 is clamped back to 2. Likewise down is hidden at 1, and 0 becomes 1.
 	/// </summary>
 	public void ninzu_keisan(int kazu){
 		ninzu = ninzu + kazu;
@@ -74,6 +82,7 @@
 			ninzu = max_ninzu;
 		}
 		ninzu_l.text = ninzu.ToString ();
+		ya_hyouji ();
 		// The price per unit rises with the count. For example, 3 costs 3 × 350 = 1050 and 10
 		// costs 10 × 1800 = 18000.
 		if (ninzu==1) {
